Login and forgot-password failures aren't handled reliably. If a refused login returns a body that isn't readable problem details, such as an HTML error page or no body at all, the code that reads it throws from inside the error handling. That exception escapes the async handler, so the user gets a crash instead of a message. The forgot-password button has no handling of its own: API failures are left to whatever the command does with them, and an empty URL silently does nothing. Both actions should report failures the same way, and a body that can't be read should never take the app down.

Today DoNext sorts failures with three catch clauses. The first takes an AggregateException whose GetException() is a RestException with status Unauthorized. It deserializes refused.Content into an UnauthorizedResponse. Then it either shows Title and Detail in a dialog, or falls back to refused.HandleException() when Detail is null. The second takes any other RestException wrapped in an AggregateException and hands it to HandleException. The last turns everything else into the generic dialog built from "Common_UnknownError_Title" and "Common_UnkownError_Body". The finally block resets IsLoading.

The weak spot is that JsonConvert.DeserializeObject runs inside a catch handler. If it throws, the sibling catch clauses do not get a second chance; catch clauses only guard the try block. That happens when the 401 body is an HTML page from a proxy, or a truncated JSON body, or when Content is null. The finally still runs, so the loader stops. But the new exception then leaves DoNext. DoNext is async void, so there is no Task to observe it, and it goes to the synchronization context, which on a mobile app most likely means a crash. Take a 401 whose Content is "<html>Unauthorized</html>". Today Newtonsoft throws a reader exception from inside the first catch, and the user probably sees the app close. A 401 with {"title":"Login failed","detail":"Wrong password"} works today and shows the dialog.

DoForgotPassword has the opposite gap: it catches nothing. Any exception from AccountApi.ForgotPasswordUrl() or from Browser.OpenAsync goes to LoaderCommand, which probably stops its own loader but whose error handling I would still have to check. It certainly does not apply this screen's rules: shared REST handling for REST failures and the generic dialog for the rest. An empty or null URL is skipped silently, so the user taps the button, sees the loader blink and nothing else. From the user's side that looks like a broken button.

I want one place that decides how a failure is shown, used by both actions. A private ShowFailure(Exception) reproduces the current sorting exactly. It unwraps an AggregateException through GetException(), the same call the filters use today, and casts the result with as RestException. If nothing comes out, it shows the generic dialog. If it is a 401 and the body yields problem details with a Detail, it raises the dialog with Title and Detail. Otherwise it calls HandleException. A non-aggregate RestException still lands in the generic dialog, just as the AggregateException filters leave it today. Keeping that mapping identical matters, because the login path should change only in the case that currently crashes.

Reading the body moves into a small static ReadProblemDetails. It returns null for an empty or whitespace Content and catches Newtonsoft.Json.JsonException around DeserializeObject. JsonException is the base of both the reader and the serialization exceptions Newtonsoft throws here, so one catch covers malformed text and shape mismatches. I write the type fully qualified, the way the file already writes System.Net.HttpStatusCode. JsonConvert resolves through an import I can't be sure of, and a bare JsonException could clash with System.Text.Json if both namespaces are imported. A null result feeds the existing "no Detail" rule, so an unreadable body ends in HandleException, the same place a readable body without Detail goes today.

I considered keeping the three catch filters in DoNext and only wrapping the deserialize call in its own try. That fixes the crash but leaves the sorting in a place DoForgotPassword cannot reuse. I would then copy the filters into the second method and the two would drift. Filters also cannot express "try to parse, and if that fails, fall through". That rule sits more naturally in ordinary code than in when clauses. So DoNext collapses to a single catch (Exception e) that calls ShowFailure, with the finally left as it is.

For DoForgotPassword I wrap the body in try/catch and send any exception to ShowFailure. An empty or null URL now raises the generic error dialog instead of doing nothing. I thought about a dedicated "no reset page available" message. It would need a new translated string whose resource entries I'm not adding here, and an untranslated key on screen would be worse than the existing generic text. The generic dialog is honest: the server did not give us something usable.

The unknown-error dialog is now raised from two spots: the non-REST branch of ShowFailure and the empty-URL branch. So it moves into a one-line ShowUnknownError that keeps both translation keys exactly as they are, including the "Unkown" spelling in the body key. The resources are probably keyed on that spelling, and correcting it would make the dialog show a raw key.

On the forgot-password path, a 401 with problem details would also be shown as a server-worded dialog. I think that is right rather than a side effect. If the server refuses that call, its own wording is the best explanation we have, and the rule stays the same on both buttons.

Some behaviour stays deliberately as it is. Exceptions thrown by HandleException or RaiseDialog themselves still escape, just as they do from today's catch blocks, and I am not widening the net around them. IsLoading is still reset only in DoNext's finally. The forgot-password loader remains LoaderCommand's job. The header comment currently says the catch filters sort failures. That will no longer be true, so I reword it to say one helper sorts failures for both actions and that an unreadable body cannot escape.

Edge cases to keep in mind. An AggregateException whose GetException() returns null gives a null cast, so the generic dialog appears, matching today's failed filter. A 401 with Content "   " was deserialized to null before and went to HandleException. Now ReadProblemDetails short-circuits to null and it still goes there. A 401 whose JSON has a title but no detail still goes to HandleException, not the dialog. A 500 wrapped in an AggregateException goes to HandleException on both buttons. A plain TimeoutException, or Browser.OpenAsync failing because no browser is installed, gives the generic dialog.

For tests, I want ShowFailure pinned through DoNext with a fake ITokenHolder. A 401 with valid problem details and a Detail raises a dialog with that title and detail. A 401 with an HTML body, a null body and a body without detail all call HandleException and never throw. A non-401 RestException calls HandleException. A non-REST exception raises the generic dialog, and IsLoading ends false on every path. With a fake IAccountApi, an empty URL and a null URL both raise the generic dialog without calling the browser, and a throwing ForgotPasswordUrl goes through the same sorting.

Nothing that callers rely on moves. The constructor, the public T_ properties, CreateSections and the command names are unchanged. The screen is still reached by NavigationService.Navigate<LoginViewModel> and by a NavigationCommand<LoginViewModel>, and neither depends on the private methods involved here.

@@ -1,8 +1,9 @@
 /*
  * Logs the user in. The base class builds the fields for a LoginRequest, and this class adds a
  * forgot-password button under them. Next sends CurrentItem to TokenHolder.Login. On success the
- * navigation stack is cleared and the main screen opened. Failures are sorted by the catch filters
- * into a server-worded dialog, the shared REST handling, or a generic error.
+ * navigation stack is cleared and the main screen opened. Failures of both the login and the
+ * forgot-password button are sorted by one helper into a server-worded dialog, the shared REST
+ * handling, or a generic error. A body that can't be read never escapes that sorting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,27 +72,10 @@
                 // return to the login form.
                 NavigationService.ClearStackAndContinueWith(() => NavigationService.Navigate<MainViewModel>());
             }
-            catch (AggregateException e) when (e.GetException() is RestException { StatusCode: System.Net.HttpStatusCode.Unauthorized } refused)
+            catch (Exception e)
             {
-                // A refused login comes as problem details, whose title and detail are shown.
-                var unauthorized = JsonConvert.DeserializeObject<UnauthorizedResponse>(refused.Content);
-                // When the body yields no Detail, the shared REST handling runs instead of the
-                // dialog.
-                if (unauthorized?.Detail is null)
-                    refused.HandleException();
-                else
-                    RaiseDialog(unauthorized.Title, unauthorized.Detail, new DialogCancelCommand());
-            }
-            catch (AggregateException e) when (e.GetException() is RestException restException)
-            {
-                // Any other REST failure wrapped in an AggregateException goes to the shared
-                // handling. The 401 filter above is tried first.
-                restException.HandleException();
-            }
-            catch (Exception)
-            {
-                // Everything else ends in the generic error dialog.
-                RaiseDialog("Common_UnknownError_Title".Translate(), "Common_UnkownError_Body".Translate(), new DialogCancelCommand());
+                // Sorted the same way as a failure of the forgot-password button.
+                ShowFailure(e);
             }
             finally
             {
@@ -102,11 +86,66 @@
 
         private async Task DoForgotPassword(object param)
         {
-            var url = await AccountApi.ForgotPasswordUrl();
-            // An empty or null URL opens nothing. Any other URL opens in the external browser.
-            if (!string.IsNullOrEmpty(url))
+            try
+            {
+                var url = await AccountApi.ForgotPasswordUrl();
+                // An empty or null URL can't be opened, so the generic error is shown instead of
+                // nothing. Any other URL opens in the external browser.
+                if (string.IsNullOrEmpty(url))
+                {
+                    ShowUnknownError();
+                    return;
+                }
                 await Browser.OpenAsync(url, BrowserLaunchMode.External);
+            }
+            catch (Exception e)
+            {
+                ShowFailure(e);
+            }
         }
+
+        /// <summary>
+        /// Sorts a failure into a server-worded dialog, the shared REST handling, or a generic error.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            var restException = exception is AggregateException aggregate ? aggregate.GetException() as RestException : null;
+            if (restException is null)
+            {
+                // Everything that isn't a REST failure wrapped in an AggregateException ends in
+                // the generic error dialog.
+                ShowUnknownError();
+                return;
+            }
+            // A refused call comes as problem details, whose title and detail are shown. When the
+            // body yields no Detail, or can't be read, the shared REST handling runs instead.
+            if (restException.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                && ReadProblemDetails(restException) is { Detail: not null } unauthorized)
+                RaiseDialog(unauthorized.Title, unauthorized.Detail, new DialogCancelCommand());
+            else
+                restException.HandleException();
+        }
+
+        /// <summary>
+        /// Reads the problem details of a refused call, or null when the body is empty or not
+        /// readable as such.
+        /// </summary>
+        private static UnauthorizedResponse ReadProblemDetails(RestException restException)
+        {
+            if (string.IsNullOrWhiteSpace(restException.Content))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<UnauthorizedResponse>(restException.Content);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowUnknownError() =>
+            RaiseDialog("Common_UnknownError_Title".Translate(), "Common_UnkownError_Body".Translate(), new DialogCancelCommand());
 
         /*
             Public properties
